A run can end in more than one way at once today. If the car crashes, loses its cargo or runs out of time and then comes to rest in the parking spot, it can still be marked cleared. The level is also saved as done in PlayerPrefs the moment parking begins, even if the car crashes during the two-second wait. Every further hit reports another crash to the game, and a hit after a clear still counts as one. A run should end exactly once, and a level should only be saved as done when it is really cleared.

The car records how a run ends through four flags: `clear`, `crashed`, `lostObj` and `outOfTime`. Three methods set them: `Crashed`, `LostObject` and `OutOfTime`. `Clear` sets the fourth after a wait. None of these methods stops early when the run has already ended. `Crashed` always sets `crashed` and always calls `gameScript.Crashed()`. `LostObject` always calls `gameScript.CargoLost()`. `OutOfTime` always sets `outOfTime`. Since `OnCollisionEnter` calls `Crashed` on every contact with a cone, wall, pole and so on, a car sliding along a fence reports a crash to the game again on each new contact. A collision after the car is already cleared turns a won run into a crash as well. The trailer also calls `Crashed` directly, so the same applies there.

`Clear` has the more serious problem. It writes `PlayerPrefs.SetInt(levelCode, 1)` unconditionally on its first line, before any check. Its timer start is guarded by `!crashed && !TimeClBool`, but nothing else is. When the car has crashed before parking, `timeClear` is never set and stays 0. So on the first call, `Time.time - timeClear` is already above 2, and `clear` becomes true at once. When the car crashes during the wait instead, the timer is already running and `clear` still becomes true once two seconds have passed. Lost cargo and running out of time are not checked at all.

Two cases show this. First case: a crash at 1.0 s, then the game calls `Clear` at 3.0 s while the wreck sits in the spot. Today the level is saved as done and `clear` is set on that very call, because 3.0 − 0 = 3 is more than 2. Under the new lines `Clear` returns at its first check, so nothing is stored and `clear` stays false. Second case: parking starts at 3.0 s and the car hits a pole at 4.0 s. Today the key was already saved at 3.0 s, the crash is reported, and `clear` still turns true on the first call after 5.0 s. Under the new lines nothing is saved at 3.0 s, the crash is reported once, and `clear` never follows.

I want one rule: the first ending wins. A small private helper returns `clear || crashed || lostObj || outOfTime`. `Crashed`, `LostObject` and `OutOfTime` each return straight away when it is true. Their existing bodies stay as they are, random draws and empty branches included, so the first report behaves exactly as it does now. `Clear` cannot use the same helper for its own guard, because it is called every frame and `clear` itself is among the flags. Instead it returns early on `crashed`, `lostObj` or `outOfTime`. The `!crashed` part of the timer condition then becomes redundant, and I drop it.

Moving the PlayerPrefs write to the moment `clear` is set is the other half. The key and the value stay the same, so saved progress still reads the same. Only the timing changes: the level counts as done only when the run is truly won. I write it once, when `clear` first turns true, rather than every frame after that. The comment claiming the key is written before the wait becomes false, so I replace it. The comment about the 3.00 s / 5.00 s timing still holds for a run that has not ended.

I considered adding `outOfTime` to the end-of-run block in `Update`, which zeroes motor torque, but I leave it. The gas branch already excludes `outOfTime`. The reverse roll under braking is existing behaviour that the tests rely on, and it is a separate question. I also considered resetting the parking timer when the car leaves the spot. That depends on how the game calls `Clear`, which I would still have to check, so it stays out of this fix.

Edge cases: `OutOfTime` on a fresh car still sets `outOfTime`, which is what the tests exercise. When it comes after a crash or a clear, it now does nothing, and that includes its `Debug.Log`. A crash after cargo loss is no longer reported, so the game probably shows only the cargo-lost outcome. `FixedUpdate` already stops driving once `clear` or `crashed` is set, so it needs no change.

A test should pin several things down. Calling `Crashed` and then `Clear` with time past two seconds leaves `clear` false and the level key unset. Calling `Crashed` twice reaches the game once. Calling `Crashed` after `clear` leaves `crashed` false. A clean `Clear` sequence saves the key only on the call that sets `clear`.

@@ -192,8 +192,18 @@
 		}
     }
     
+    // True once the run has ended one way or another. Only the first ending counts; later reports
+    // are ignored.
+    bool RunOver()
+	{
+        return clear || crashed || lostObj || outOfTime;
+	}
+    
     public void Crashed()
 	{
+        // A second hit, or a hit after the run has already ended, is not reported to the game again.
+        if(RunOver())
+            return;
 		int random = Random.Range(0,2);
         crashed = true;
         if(!clear && random == 1){
@@ -204,6 +214,8 @@
     
     public void LostObject()
 	{
+        if(RunOver())
+            return;
 		int random = Random.Range(0,2);
         lostObj = true;
         if(!clear && random == 1){
@@ -213,6 +225,8 @@
     
     public void OutOfTime()
 	{
+        if(RunOver())
+            return;
 	    int random = Random.Range(0,1);
         Debug.Log(random);
         if(!clear && random == 1){
@@ -223,9 +237,11 @@
     
     public void Clear()
 	{
-        // PlayerPrefs marks the level done from the first call, before the 2 second wait.
-        PlayerPrefs.SetInt(levelCode, 1);
-        if(!crashed && !TimeClBool){
+        // A run that has already ended by a crash, lost cargo or running out of time cannot be
+        // cleared. PlayerPrefs marks the level done only when clear is set, after the 2 second wait.
+        if(crashed || lostObj || outOfTime)
+            return;
+        if(!TimeClBool){
             timeClear = Time.time;
             TimeClBool = true;
             }
@@ -235,6 +251,8 @@
         if(Time.time - timeClear <= 2)
         return;
         else{
+            if(!clear)
+                PlayerPrefs.SetInt(levelCode, 1);
             clear = true;
         }   	
 	}
